The signing body is only available as a finished hash, and only for algorithms that can be looked up by name. Someone who hashes on a token or a remote service, or who needs to compare a mismatching body byte for byte, has nothing to work with. Callers should be able to get exactly the bytes that are hashed, while existing hashes stay the same.

Today ComputeSignature builds the signing body with WriteBodyXmlForSigning, runs it through TextNormalizer3.apjj and hands the string to ComputeHash. There it is turned into UTF-8 bytes and hashed with whatever HashAlgorithm.Create returns for the given name. The bytes exist only inside that private static method, and the caller gets nothing but the digest. If the hash has to be produced elsewhere, or two digests disagree and someone wants to see which input differs, the class offers no way to reach the input.

A caller cannot safely rebuild those bytes from the document. The comment in ComputeSignature says that the signing form differs from the embedded one by two attributes, and the normalizer and the encoding come on top of that. Any outside copy of these steps would be a second definition of what is signed. I would rather have one public method, GetSigningContent, that returns the bytes, and have ComputeSignature hash its result. The two then cannot drift apart.

Another way is to let ComputeSignature accept a HashAlgorithm instance. That helps with a custom provider, but not with a remote service that wants the data itself, and it does nothing for comparing bodies. Returning the string would be closer to the present code, but it leaves the encoding to the caller, and the encoding is part of what the digest depends on. A byte array settles that and matches the return type of ComputeSignature. ComputeHash then takes bytes, and its own encoding step moves into the new method.

For "SHA256", ComputeSignature gives a 32-byte digest of the normalized UTF-8 text, and it gives the same digest afterwards, because the same text goes through the same encoding and the same algorithm. For a name that Create does not know, say "NoSuchHash", the call throws inside ComputeHash once the body has already been built, and that stays so. GetSigningContent takes no name at all, so in that situation a caller can still fetch the bytes and hash them with an implementation of their own. The order of work also holds: the body is written first, and only then is the algorithm looked up.

Each call writes the body afresh, so two calls agree only as long as the data behind the report does not change between them. That is probably the case for one signing operation, but it still has to be checked in KeyMaterialSource, and I state the fresh write in the method's summary. A test should pin down that hashing the result of GetSigningContent with SHA-256 equals ComputeSignature("SHA256") on the same instance. It should do so once with plain ASCII text and once with a non-ASCII comment, so that the encoding is covered too.

@@ -259,10 +259,21 @@
 
     public byte[] ComputeSignature(string signingAlgorithm)
     {
-        // Hashes the body in its signing form, which differs from the embedded form by the two
-        // forSigning attributes.
+        // Hashes exactly the bytes that GetSigningContent returns, so a digest computed outside
+        // this class from those bytes matches this one.
+        return ComputeHash(GetSigningContent(), signingAlgorithm);
+    }
+
+    /// <summary>
+    /// Returns the exact bytes that ComputeSignature hashes: the normalized signing form of the
+    /// body in UTF-8, without a byte order mark. Use it when the hash is computed elsewhere or when
+    /// two bodies have to be compared. The body is written afresh on each call.
+    /// </summary>
+    public byte[] GetSigningContent()
+    {
+        // The signing form differs from the embedded form by the two forSigning attributes.
         string xmlBody = WriteBodyXmlForSigning();
-        return ComputeHash(TextNormalizer3.apjj(xmlBody), signingAlgorithm);
+        return Encoding.UTF8.GetBytes(TextNormalizer3.apjj(xmlBody));
     }
 
     string WriteBodyXmlForSigning()
@@ -293,12 +304,11 @@
         }
     }
 
-    static byte[] ComputeHash(string data, string signingAlgorithm)
+    static byte[] ComputeHash(byte[] data, string signingAlgorithm)
     {
         // signingAlgorithm is a hash algorithm name; an unknown name makes Create return null, and
         // ComputeHash then throws.
         using var sha = HashAlgorithm.Create(signingAlgorithm);
-        var document = Encoding.UTF8.GetBytes(data);
-        return sha.ComputeHash(document);
+        return sha.ComputeHash(data);
     }
 }
